In the connector model that handles a group of points together, the show switch and the hit-test switch each carry their own copy of the rule that only free points follow the new flag. If one copy changes and the other does not, a point could become visible but not clickable, or the reverse. State that rule in one place, keeping behaviour and public members exactly as they are today.

IsShowConnectorsChange and IsHitableLayerChange have the same shape. Each stores the incoming status in its own property, walks Points, tests each point's PointStatus against PointStatus.IsFree, and copies the property onto the points that pass. Only the property stored and the point member written differ. The explanation is split as well: the first method says why locked points are skipped, while the second only refers back to it with "as with visibility". The rule about which points follow a layer-wide flag therefore has two homes, and nothing keeps them in step if someone later refines what counts as free.

I want the selection itself to have a name, so I add a private FreePoints property beside Points that yields the points whose status is IsFree. Both methods then loop over it and keep just their own assignment. I considered one shared method taking a delegate that sets the value, but that hides two simple assignments behind lambdas and reads worse than a plain foreach. Merging the two public methods is not an option either: the DeviceConnector control calls IsHitableLayerChange with the device's IsHitable value, so that entry point has to stay, and showing and hit-testing are separate switches anyway.

The detail that needs care is when the status is read. Today each point is tested as the loop reaches it, after the flag property has been set and after earlier points have been written. Setting a property may probably raise notifications, so a list filtered up front could in principle select different points. An iterator with yield return keeps the present timing: Points is fetched when the loop starts, and each status is checked just before that point is handed out. It also adds no field, which matters on a type that is restored by deserialization, because the saved state gains nothing new.

Take three points with statuses IsFree, IsLock and IsFree, and call IsShowConnectorsChange(false). Under the present lines IsShowConnectors becomes false, the first and third points get IsVisibility false, and the locked one is not written. Under the new lines FreePoints yields the first and third, so the same two assignments happen in the same order. IsHitableLayerChange(true) on the same points sets IsHitTestVisible to true on the first and third and again leaves the second alone. If every point is locked, both versions update only the model's own flag.

A test should pin down that mixed case for both methods: free points take the flag, the locked point keeps whatever visibility and hit-test value it had, and the model's own property always follows the argument. It is worth starting the locked point from a value opposite to the argument, since otherwise a wrongly written point would go unnoticed. The comment about a connected point staying hidden moves to the new property, because that is where the skipping now happens, and the summary on the show method stays true in shorter company.

@@ -124,6 +124,21 @@
         protected abstract PointModel[] Points { get; }
 
         /// <summary>
+        /// The points that follow the show and hit-test flags. Locked points are skipped, so a
+        /// connected point stays hidden when connectors are shown again.
+        /// </summary>
+        private IEnumerable<PointModel> FreePoints
+        {
+            get
+            {
+                // The status is read as the loop reaches each point, not once up front.
+                foreach (PointModel pm in Points)
+                    if (pm.PointStatus == PointStatus.IsFree)
+                        yield return pm;
+            }
+        }
+
+        /// <summary>
         /// Runs once the object is deserialized. The constructor does not run then, so without this
         /// call no point would be subscribed.
         /// </summary>
@@ -185,21 +200,19 @@
         /// </summary>
         public void IsShowConnectorsChange(bool status)
         {
-            // Locked points are skipped, so a connected point stays hidden when connectors are
-            // shown again.
             IsShowConnectors = status;
-            foreach (PointModel pm in Points)
-                if (pm.PointStatus == PointStatus.IsFree)
-                    pm.IsVisibility = IsShowConnectors;
-        }
-
+            foreach (PointModel pm in FreePoints)
+                pm.IsVisibility = IsShowConnectors;
+        }
+
+        /// <summary>
+        /// Only free points follow the hit-test flag.
+        /// </summary>
         public void IsHitableLayerChange(bool status)
         {
             IsHitTestVisible = status;
-            // As with visibility, only free points take the new hit-test flag.
-            foreach (PointModel pm in Points)
-                if (pm.PointStatus == PointStatus.IsFree)
-                    pm.IsHitTestVisible = IsHitTestVisible;
+            foreach (PointModel pm in FreePoints)
+                pm.IsHitTestVisible = IsHitTestVisible;
         }
 
         /// <summary>
